Late in the ring pattern, `Blt.Draw` does a lot of per-frame work that has no visible effect. It works out the same bomb-dependent spin factor again for every pair, and looks up the same table cells and bullet positions several times. It also draws and collision-tests bullets whose position has gone to the out-of-play X of 9999, which storm clearing already ignores. With all nine waves out, this is paid hundreds of times a frame. Make the per-frame pass cheaper while keeping on-screen bullets, their spin, hits, wave timing and the public tables as they are.

The cost sits in the inner loop of `Draw`. For every wave that is due, it walks the pairs that are not storm-cleared. For each pair that already has its helpers, it advances the spin, updates both helpers, then draws and collision-tests both bullets. Nine waves of 24 pairs make 216 cells and 432 bullets, so anything wasteful in that body is multiplied by a large number on each frame once the whole pattern is out.

The first waste is the spin factor. `MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt` is called inside the loop with `Game1.Braver.Bomb.IsBegin` and `Cfg.eBombType`, and neither argument depends on the wave or the direction. Only the `ranRoSpd` entry it is multiplied by differs between cells. With every pair live, that is 216 calls to get what should be one number, so I want it computed once per `Draw` and reused.

The second waste is repeated lookup. Each live pair reads `ListPtpHlp1[i, j]` three times after the null check and `ListPtpHlp2[i, j]` three times. It also touches `ro[i, j]` again for each of the two draws. These are two-dimensional arrays, which check two indexes on every access. `RealPos` is fetched twice per bullet, once for drawing and once for the collision test, although nothing between those two calls is meant to move the bullet. Local variables for the helpers, positions and angle remove all of that.

The third waste matters most late in the pattern. The controller that owns this object already treats a `RealPos.X` of 9999.0f as a bullet that is not there: it checks for that value before measuring the storm distance. That is probably where the helper parks a bullet once its trip is over. `Draw` makes no such check, so it submits a sprite and runs a player collision test for every parked bullet, far outside any play area, on each frame until the pattern ends.

I skip only the draw and the collision test for a parked bullet. `Update_always` still runs for both helpers on every frame. The controller reads positions from `ListPtpHlp1`, including the last cell, and I don't want what it sees to depend on an optimisation here. Continuing to update also means I need no assumption that a parked helper stays parked. If its X ever stops being 9999, the bullet is drawn and tested again on that same frame.

The check has to be made for each bullet, not for each pair. Both bullets share a destination but start from different points, and I have not confirmed that their helpers finish on the same frame. Testing only the first could hide the second while it is still flying. Putting the test in a small private method that takes one position and one angle gives both bullets the same rule, and leaves the loop body short.

The comparison is exact equality on a float, which normally deserves suspicion. Here it is right, because 9999 is an assigned marker and not the result of arithmetic, and the controller compares against it exactly as well. A tolerance or a greater-than test would invent a second definition of being out of play. I give the value a named constant with a comment saying what it stands for, so the number does not sit bare in the drawing code.

For the spin tables I go one step further than locals. `ro` and `ranRoSpd` are private and touched for every live pair, so they can become one-dimensional arrays indexed by wave times `RoundNum` plus direction, with the row offset worked out once per wave. The gain is modest, but no caller can notice. `ListPtpHlp1`, `ListPtpHlp2` and `IsStorm1` are public, and the controller indexes them with two subscripts and asks for `GetLength(1)`, so those keep their shape.

Flattening means the two places in `Init` that fill these tables must use the same formula. Wave 2, direction 5 lands at 2 * 24 + 5 = 53, and the last cell, wave 8 and direction 23, lands at 215, the final slot of a 216-entry array. No two cells collide, because the direction is always below `RoundNum`. The random draw for the spin rate stays in the same statement position, before the position offset, so the sequence of random numbers is consumed in the same order.

I also considered skipping whole waves once every pair in them is storm-cleared, by remembering that a wave is finished. It would save only a handful of boolean reads per wave, and it would go wrong if anything ever set an `IsStorm1` entry back to false outside `Init`. The flag check already short-circuits all the expensive work for a cleared pair, so the extra state isn't worth its risk.

Take a live pair with a spin factor of 0.02 for the frame and a rate of 40. At present its angle grows by 0.8 and both bullets are drawn and tested at the new angle. Afterwards the factor comes from a local, but the angle still grows by 0.8, is stored back, and is passed to both bullets in the same order: first bullet drawn and tested, then the second. The spin now advances after the helper updates instead of before them, which makes no difference, as the angle is not an input to those updates.

Now take a pair with both positions at X 9999. Today it costs two updates, two sprite submissions and two collision tests. Afterwards it costs two updates and two float comparisons. If only the first bullet is at 9999 and the second is at X 300, the second is still drawn and tested as before. With all 216 pairs parked, 432 draws and 432 collision tests disappear from the frame, and the factor calls drop from 216 to one.

One assumption deserves a check. Computing the factor up front presumes that the bomb state does not change halfway through a `Draw`. A bomb is probably started from input handling and not from a bullet collision test; if a hit could start one, the remaining pairs would pick up the new spin factor one frame later than now. That would alter only a single frame's step of their angle, never their position. The factor is also now fetched on a frame where no wave is due yet, which is harmless if the helper is the plain calculation its name suggests.

A test should pin down what must not move. For a fixed factor, each live pair's angle should match the previous accumulation over several frames, and wave i should still become due only when `fTimes` passes i * 0.05. A pair with one parked bullet should produce exactly one draw and one collision test, a pair with both parked should produce none, and both helpers should be updated in either case. Storm-cleared pairs should still cost nothing beyond the flag check. The summary at the top of the file says that both bullets are always drawn and tested, so it needs rewording to match.

@@ -3,8 +3,9 @@
  * bullets start at opposite points of a small circle around the enemy and travel to a shared point
  * on a large circle, so their paths cross. Nine waves are released one after another. Init fills
  * the circle tables and random values and clears the point-to-point helpers. Draw builds a wave's
- * helpers on its first due frame, then on later frames updates, spins, draws and collision-tests
- * both bullets.
+ * helpers on its first due frame, then on later frames updates and spins both bullets, and draws
+ * and collision-tests each one that is still in play. The per-frame pass runs over every cell, so
+ * whatever is the same for the whole frame is worked out before the loops.
  */
 using AldeRen;
 using AldeRen.Ptp;
@@ -24,6 +25,12 @@
         /// Delay between waves: wave i is due once fTimes exceeds i * 0.05.
         /// </summary>
         private const float BltItv = 0.05f;
+
+        /// <summary>
+        /// RealPos.X of a bullet that is out of play. It is an assigned marker, not a computed
+        /// position, so it is compared exactly.
+        /// </summary>
+        private const float ParkedX = 9999.0f;
 
         public bool[,] IsStorm1;
 
@@ -53,8 +60,12 @@
         public PtpOneTime[,] ListPtpHlp2 = new PtpOneTime[BltNum, RoundNum];
         
         private Vector2[,] listPosAmend = new Vector2[BltNum, RoundNum];
-        private float[,] ro = new float[BltNum, RoundNum];
-        private float[,] ranRoSpd = new float[BltNum, RoundNum];
+        /// <summary>
+        /// Spin angle and spin rate, read for every live pair on every frame. Both are flat: the
+        /// cell of wave i and direction j is at i * RoundNum + j (9 waves of 24 pairs, 216 cells).
+        /// </summary>
+        private float[] ro = new float[BltNum * RoundNum];
+        private float[] ranRoSpd = new float[BltNum * RoundNum];
 
         public void Init(float _spd)
         {
@@ -72,7 +83,7 @@
             for (int i = 0; i < BltNum; i++)
                 for (int j = 0; j < RoundNum; j++)
                 {
-                    ranRoSpd[i, j] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+                    ranRoSpd[i * RoundNum + j] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
                     // The same random offset, ±3 times Res.W, is added to both starts and to the
                     // destination, so it shifts the whole pair.
                     listPosAmend[i, j] = new Vector2(RanHlp.Flt(PosAmend_Min, PosAmend_Max), RanHlp.Flt(PosAmend_Min, PosAmend_Max)) * Res.W;
@@ -84,7 +95,7 @@
             for (int i = 0; i < BltNum; i++)
                 for (int j = 0; j < RoundNum; j++)
                 {
-                    ro[i, j] = 0.0f;
+                    ro[i * RoundNum + j] = 0.0f;
                     // Clearing the helpers makes Draw rebuild each cell from the enemy position at
                     // that wave's release.
                     ListPtpHlp1[i, j] = null;
@@ -97,24 +108,38 @@
         {
             // The wave clock only advances while _isHp0 is false.
             if (!_isHp0) fTimes += Cfg.ItvPlus / Res.W;
+
+            // The per-second spin factor depends only on the bomb state, so one value serves every
+            // pair of this frame.
+            float roFct = MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
+
             for (int i = 0; i < BltNum; i++)
             {
                 if (fTimes > i * BltItv)
                 {
+                    // Start of this wave's row in the flat spin tables.
+                    int row = i * RoundNum;
+
                     // IsStorm1 gates both bullets of a pair together.
                     for (int j = 0; j < RoundNum; j++) if (!IsStorm1[i, j])
                         {
-                            if (ListPtpHlp1[i, j] != null)
+                            PtpOneTime hlp1 = ListPtpHlp1[i, j];
+                            if (hlp1 != null)
                             {
-                                // The spin grows by the helper's per-second factor times the
-                                // cell's random rate of 35–45.
-                                ro[i, j] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * ranRoSpd[i, j];
-                                ListPtpHlp1[i, j].Update_always(spd, Cfg.ItvPlus);
-                                ListPtpHlp2[i, j].Update_always(spd, Cfg.ItvPlus);
-                                Game1.Ctt.c.drawpicModel(Game1.sbBltA, ListPtpHlp1[i, j].RealPos, Game1.Ctt.cShot.Pic_BltElps_Red, ro[i, j]);
-                                Game1.coll._04x04_ForBraver(ListPtpHlp1[i, j].RealPos);
-                                Game1.Ctt.c.drawpicModel(Game1.sbBltA, ListPtpHlp2[i, j].RealPos, Game1.Ctt.cShot.Pic_BltElps_Red, ro[i, j]);
-                                Game1.coll._04x04_ForBraver(ListPtpHlp2[i, j].RealPos);
+                                PtpOneTime hlp2 = ListPtpHlp2[i, j];
+
+                                // Both helpers are updated even when parked, because their
+                                // positions are also read from outside.
+                                hlp1.Update_always(spd, Cfg.ItvPlus);
+                                hlp2.Update_always(spd, Cfg.ItvPlus);
+
+                                // The spin grows by the frame's factor times the cell's random
+                                // rate of 35–45; both bullets of the pair share the angle.
+                                float roNow = ro[row + j] + roFct * ranRoSpd[row + j];
+                                ro[row + j] = roNow;
+
+                                DrawOneBlt(hlp1.RealPos, roNow);
+                                DrawOneBlt(hlp2.RealPos, roNow);
                             }
                             else
                             {
@@ -143,6 +168,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one bullet and collision-tests it. A parked bullet can neither be seen nor hit
+        /// anything, so it is skipped; the two bullets of a pair are judged separately.
+        /// </summary>
+        private static void DrawOneBlt(Vector2 _pos, float _ro)
+        {
+            if (_pos.X == ParkedX) return;
+
+            Game1.Ctt.c.drawpicModel(Game1.sbBltA, _pos, Game1.Ctt.cShot.Pic_BltElps_Red, _ro);
+            Game1.coll._04x04_ForBraver(_pos);
+        }
+
         private Vector2 sttPos1Temp = new Vector2();
         private Vector2 sttPos2Temp = new Vector2();
         private Vector2 destPosTemp = new Vector2();
